The model tests leave two behaviours unchecked. No test shows that a second custom address replaces the first one in the settings file, or that the stored choice is written as Environment=Custom. No test checks the altitude and accuracy fields of the user's own fix in the mailed report; only its latitude and longitude are checked. Add cases that pin both down.

The settings test writes one custom address through a throwaway model and reads it back through a fresh one. That proves the value reaches the settings file, but not that a later change overwrites it. If the model appended entries or kept the first address, that test would still pass. The reset test checks the file text for Environment=Dogfood, so the file's line format is already something the tests rely on. Nothing checks the matching Environment=Custom line when an address is set.

I want a case that sets two addresses through two separate models, with 127.0.0.1:9/soap first and 127.0.0.1:9/other second. A third model should then report ServiceEnvironment.Custom and Uri equal to the second address. The settings file should also contain Environment=Custom. Today the suite only shows that a single address survives. The new case pins "last write wins" and the stored name of the Custom choice. I keep it separate from the first settings test rather than adding a second write there. That test's comment describes one write and one read, and it would lose its clear purpose.

The report test fills UserLocationFix.Location with a two-argument GeoCoordinate and checks only Lat and Long. The GpsLocation check in the missing-fix test shows that a fix is written as Lat, Long, Alt, HA and VA, each on its own line, closed by its own tag. I cannot simply extend the existing assertion. With the two-argument constructor, GeoCoordinate leaves altitude and accuracies unset, and the text the report writes for those is not what I want to pin. So I add a separate test that builds the coordinate with all seven arguments: 47.5, -122.25, altitude 30, horizontal accuracy 5, vertical accuracy 8, and speed and course 0. The expected block is then the Lat 47.5, Long -122.25, Alt 30, HA 5 and VA 8 lines followed by </UserLocation>. This probably mirrors how GpsLocation is written, since the report most likely formats every fix the same way. The existing 47.5 assertion already shows numbers printed with a dot and no padding.

Edge cases to keep in mind. Feedback is passed as null in the new report test so it stays independent of the feedback element, which the missing-fix test already covers. The settings case reads the file only after the models have written it, so Storage does not need creating first, unlike the reset test, which writes the file itself. Both new tests use only members the file already calls in the same way: CustomUri, Uri, ServiceEnvironment, UserLocationFix.Location, the EmailTask constructor, Output, Storage and NL.

No existing assertion changes. The two new facts sit next to the tests they extend: the settings one after the default-and-readback test, and the user-fix one after the test that holds the fixes, debug text and feedback.

@@ -31,6 +31,18 @@
             var model = new LocationUifModel();
             Assert.Equal(ServiceEnvironment.Custom, model.ServiceEnvironment);
             Assert.Equal("http://127.0.0.1:9/soap", model.Uri);
+        }
+
+        [Fact]
+        public void LaterCustomUriReplacesTheStoredOne()
+        {
+            // Each change rewrites the settings file, so only the last address is read back.
+            new LocationUifModel().CustomUri = "http://127.0.0.1:9/soap";
+            new LocationUifModel().CustomUri = "http://127.0.0.1:9/other";
+            var model = new LocationUifModel();
+            Assert.Equal(ServiceEnvironment.Custom, model.ServiceEnvironment);
+            Assert.Equal("http://127.0.0.1:9/other", model.Uri);
+            Assert.Contains("Environment=Custom", File.ReadAllText(Path.Combine(Storage, "settings.txt")));
         }
 
         [Fact]
@@ -76,6 +88,17 @@
         }
 
         [Fact]
+        public void ReportWritesAllFiveFieldsOfTheUserFix()
+        {
+            var model = new LocationUifModel();
+            model.UserLocationFix.Location = new GeoCoordinate(47.5, -122.25, 30, 5, 8, 0, 0);
+            new EmailTask(model, null);
+            // The user's fix is written like the GPS fix: latitude, longitude, altitude and both
+            // accuracies, one field per line.
+            Assert.Contains("<UserLocation>" + NL + "<Lat>47.5</Lat>" + NL + "<Long>-122.25</Long>" + NL + "<Alt>30</Alt>" + NL + "<HA>5</HA>" + NL + "<VA>8</VA>" + NL + "</UserLocation>", Output);
+        }
+
+        [Fact]
         public void FingerprintWritesTheScannedBssidsWithColons()
         {
             Feed("wifi.txt", "001122334455", "A0B1C2D3E4F5");
